Any effect can stagger, launch, grab or guard-break any unit, and no effect can make a unit immune to that. Armoured bosses or uninterruptible attacks therefore can't be expressed through combat states. Let an effect make a unit refuse a chosen state for a limited time, ending that state if it is already held. It should be possible to query this, end it early, and be told when a state is refused. A unit protected from guard break still loses posture but must not break. A full reset ends the protection, and the debug readout shows it. Units without protection behave as today.

The gap starts in Set. Once the None check and the On check pass and an entry exists, the state is applied, whoever the unit is and whatever it is doing. The only softening is that re-applying a held state extends it and never shortens it, which helps the attacker. Nothing on the entry says that this unit, for now, does not take this state.

That matters because gaining a state has consequences beyond a flag. MC_Timeline listens to OnStateChanged and cancels a unit's timelines when Staggered is gained, and MC_TimedBuff reports stuns through Stunned. An uninterruptible attack written as a timeline is therefore cut by the first stun, and the effect author's only tool is to call Clear afterwards, when the gain has already been announced and the timeline is gone.

So the refusal has to happen before the state is gained. I put the check in Set, just after the entry is fetched and before any end time or flag is written. A refused state then leaves no trace: no flag, no changed Until, no OnStateChanged. Stunned, Launched and GuardBreak probably all go through Set, so one check should cover them without each needing its own rule.

I considered letting OnStateChanged handlers veto a gain. That would change the shape of an event MC_Timeline already subscribes to, and the result would depend on subscription order. A timed resistance kept beside the states is simpler and matches how this class already thinks: one bit per state, one end time per state, and a sweep that clears what has run out.

Resist therefore mirrors Set. It ignores None, does nothing while combat states are off, clamps the duration to 0.02 to 30 seconds as Set does, and keeps the later end time when it is applied again. Two effects that both grant armour cannot shorten each other. With a resistance ending at 8.0, a second call that would end at 6.0 leaves it at 8.0.

Resisting a state the unit already holds needs a decision. If the old state ran on, a unit could be staggered and immune to stagger at once, and the query methods would contradict each other. I drop the held state through Clear, so listeners get the ordinary loss event. The resistance bit goes in first, so a handler that reacts to the loss by applying the state again is refused instead of undoing the call.

Guard break needs more than the check in Set. HitPosture floors posture at zero, and at zero it sets GuardBroken, refills posture and fires OnPostureBreak. If only Set refused, a protected unit would still get the refill and the break event with no broken guard to show for it. Armour would then hand out free posture, and anything listening for breaks would be misled.

So HitPosture works out what would be left before storing it. If that is zero or less and the unit resists GuardBroken, posture is held at one point, or at what it had if that was lower, and the method returns before the break. Take a posture of 8 and a hit of 10. Today the floor gives 0 and the guard breaks. With the resistance it stops at 1, the refusal is announced, and OnPostureBreak stays quiet. Without the resistance the result is still 0 and the break follows as before.

I prefer that sliver to ignoring posture damage altogether. Pressure on an armoured unit still counts: from 15, a hit of 10 leaves 5 whether or not it is protected, the next one holds it at 1, and the first such hit after the protection ends breaks it. LastPostureHit is stamped on a held hit too, so pounding on armour keeps delaying regeneration. Taking the lower of the current value and one point means a unit sitting at 0.5 is never raised by being hit.

Effects also want to show that armour worked, so a separate OnResisted event carries the unit and the state. It is raised inside the same kind of try and catch as the other events, reporting to MC_Debug. It fires on every refusal, so an aura that applies a state every frame raises it every frame. I say so in its summary instead of adding a throttle, because the right interval for a spark or a sound belongs to whoever plays it.

Lifetime is the part that is easy to get wrong. The sweep takes a unit off its list once it has no states and full posture, and from then on the entry is eligible for Trim. A healthy unit that has just been armoured fits that description, so it would leave the list on the next tick and its resistance would neither expire nor be safe from being dropped. The leave condition now also requires that no resistance is held, and expired resistances are cleared just before that test. Like a state, a resistance is held until the sweep takes the bit away, so it can outlast its end time by a frame at most while the sweep runs.

ClearAll describes itself as a reset for respawns and new effects, so armour surviving it would be a surprise. It now drops every resistance, silently and before the states, and then goes on as before. ClearResist ends a single resistance early, for an attack that finishes or is cancelled. Neither raises an event, since nothing about the unit's states changes when protection merely ends.

There is a limit worth stating in the summary of Resist: it refuses only the state. Launched is told about a velocity change that MC_FunCore handles, so a unit resisting Airborne may still be pushed; it simply isn't recorded as airborne. Cancelling the push would mean this class taking over movement. The debug readout gets a resistance line only when the picked unit has one, so for every other unit the text stays the same, and someone puzzled by a stun that won't stick can see why.

Tests should pin a few behaviours. A resisted Staggered must raise no gain event and must raise OnResisted once per attempt. Resisting a held state must raise exactly one loss event. A full-posture unit given two seconds of resistance must still have it after one second of ticks and be free of it after the first tick past two. The posture cases above should be checked with and without resistance, including that OnPostureBreak fires only without it. Finally, ClearAll must leave a unit that can be staggered again straight away.

@@ -60,6 +60,9 @@
         public static event Action<DataHandler> OnPostureBreak;
         /// <summary>Fires when a state is gained or lost (unit, state, value).</summary>
         public static event Action<DataHandler, State, bool> OnStateChanged;
+        /// <summary>Fires every time a state is refused because the unit resists it (unit, state).
+        /// A state applied each frame is refused each frame, so throttle any presentation.</summary>
+        public static event Action<DataHandler, State> OnResisted;
 
         /// <summary>True while the framework is switched on.</summary>
         public static bool On { get { return MC_FrameCfg.CombatOn; } }
@@ -112,13 +115,17 @@
         }
 
         /// <summary>Give a unit a state for at most <paramref name="seconds"/>. Applying one that is
-        /// already present only extends it, never shortens it. Does nothing while combat states are off.</summary>
+        /// already present only extends it, never shortens it. Does nothing while combat states are off.
+        /// A unit that resists the state does not gain it; <see cref="OnResisted"/> fires instead.</summary>
         public static void Set(DataHandler d, State s, float seconds)
         {
             // None is bit 0, which is never used as a state.
             if (s == State.None || !On) return;
             Entry e = Ensure(d);
             if (e == null) return;
+            // Refused before anything is written, so OnStateChanged never reports a gain that did
+            // not happen.
+            if (e.Resists(s)) { Refused(e, s); return; }
             int i = (int)s;
             // Requested duration is clamped to 0.02–30 s, so 0 still gives a 0.02 s state and 100
             // gives 30 s.
@@ -143,11 +150,69 @@
             if (e != null && e.Has(s)) { e.Flags &= ~(1 << (int)s); Changed(e, s, false); }
         }
 
-        /// <summary>Remove every state and refill posture (respawn, new effect, reset).</summary>
+        /// <summary>Most posture left on a unit whose guard would have broken while it resists
+        /// <see cref="State.GuardBroken"/>.</summary>
+        public const float ResistedPosture = 1f;
+
+        /// <summary>Make a unit refuse a state for at most <paramref name="seconds"/> (armour,
+        /// uninterruptible attacks). A state it already holds ends at once. Applying a resistance
+        /// that is already present only extends it, never shortens it. Only the state is refused:
+        /// a push or damage that comes with it is up to the caller. Does nothing while combat
+        /// states are off.</summary>
+        public static void Resist(DataHandler d, State s, float seconds)
+        {
+            if (s == State.None || !On) return;
+            Entry e = Ensure(d);
+            if (e == null) return;
+            int i = (int)s;
+            // Same 0.02–30 s clamp as Set.
+            float until = Time.time + Mathf.Clamp(seconds, 0.02f, 30f);
+            e.ResistUntil[i] = e.Resists(s) ? Mathf.Max(e.ResistUntil[i], until) : until;
+            e.ResistFlags |= 1 << i;
+            // The sweep ends resistances too, so the entry has to be in the ticking list.
+            List(e);
+            // The flag is already up here, so a handler that answers the loss by setting the state
+            // again is refused.
+            Clear(d, s);
+        }
+
+        /// <summary>Whether the unit currently refuses a state.</summary>
+        public static bool Resists(DataHandler d, State s)
+        {
+            Entry e = Get(d);
+            return e != null && e.Resists(s);
+        }
+
+        /// <summary>Convenience for the common case: effects are handed Units.</summary>
+        public static bool Resists(Unit u, State s) { return u != null && Resists(u.data, s); }
+
+        /// <summary>Seconds left on a resistance, 0 if the unit does not have it.</summary>
+        public static float ResistLeft(DataHandler d, State s)
+        {
+            Entry e = Get(d);
+            // Clamped at 0 for the same reason as Left: the sweep may not have run yet.
+            return e == null || !e.Resists(s) ? 0f : Mathf.Max(0f, e.ResistUntil[(int)s] - Time.time);
+        }
+
+        /// <summary>End a resistance early. The unit can gain the state again at once.</summary>
+        public static void ClearResist(DataHandler d, State s)
+        {
+            Entry e = Get(d);
+            if (e != null) e.ResistFlags &= ~(1 << (int)s);
+        }
+
+        private static void Refused(Entry e, State s)
+        {
+            try { if (OnResisted != null) OnResisted(e.Data, s); } catch (Exception x) { MC_Debug.Caught("combat state OnResisted", x); }
+        }
+
+        /// <summary>Remove every state and resistance and refill posture (respawn, new effect, reset).</summary>
         public static void ClearAll(DataHandler d)
         {
             Entry e = Get(d);
             if (e == null) return;
+            // Resistances end silently: losing one changes none of the unit's states.
+            e.ResistFlags = 0;
             // Starts at 1 because index 0 is None.
             for (int i = 1; i < Count; i++)
                 if (e.Has((State)i)) { e.Flags &= ~(1 << i); Changed(e, (State)i, false); }
@@ -158,7 +223,9 @@
 
         /// <summary>Remove posture from a unit that has just been hit: an attack, a block or a parry.
         /// Reaching zero breaks the unit's guard for two seconds and refills posture to 60.
-        /// Does nothing while the guard is already broken.</summary>
+        /// Does nothing while the guard is already broken. A unit that resists
+        /// <see cref="State.GuardBroken"/> still loses posture, but is held at
+        /// <see cref="ResistedPosture"/> or less instead of breaking.</summary>
         public static void HitPosture(DataHandler d, float amount)
         {
             if (!On || amount <= 0f) return;
@@ -166,11 +233,16 @@
             if (e == null) return;
             // While broken, hits take no posture, so a second break cannot stack on the first.
             if (e.Has(State.GuardBroken)) return;
+            float left = e.Posture - amount;
+            bool refused = left <= 0f && e.Resists(State.GuardBroken);
             // Floors at 0: posture 15 minus BlockCost 10 leaves 5; the next block reaches 0 and
-            // breaks.
-            e.Posture = Mathf.Max(0f, e.Posture - amount);
+            // breaks. With the break refused that block leaves 1 instead, and the first one after
+            // the resistance ends breaks. Min keeps a hit from ever raising posture.
+            e.Posture = refused ? Mathf.Min(e.Posture, ResistedPosture) : Mathf.Max(0f, left);
             e.LastPostureHit = Time.time;
             List(e);
+            // Returns before the refill and OnPostureBreak: neither belongs to a guard that held.
+            if (refused) { Refused(e, State.GuardBroken); return; }
             // At zero posture GuardBroken is set first, then posture refills to 60 and
             // OnPostureBreak fires; regeneration from 60 to 100 takes 1.6 s at 25/s after the 1.5
             // s delay.
@@ -282,9 +354,16 @@
                 // in 2.4 s after that.
                 if (e.Posture < PostureMax && now - e.LastPostureHit > RegenDelay)
                     e.Posture = Mathf.Min(PostureMax, e.Posture + RegenPerSecond * dt);
-                // Leaves the list only with no states and full posture; the entry then becomes
-                // eligible for Trim.
-                if (e.Flags == 0 && e.Posture >= PostureMax) Unlist(i);
+                // Resistances run out in the same sweep as states, without an event.
+                if (e.ResistFlags != 0)
+                {
+                    for (int s = 1; s < Count; s++)
+                        if (e.Resists((State)s) && now >= e.ResistUntil[s]) e.ResistFlags &= ~(1 << s);
+                }
+                // Leaves the list only with no states, no resistances and full posture; the entry
+                // then becomes eligible for Trim. Leaving earlier would let Trim drop a resistance
+                // that is still running.
+                if (e.Flags == 0 && e.ResistFlags == 0 && e.Posture >= PostureMax) Unlist(i);
             }
         }
 
@@ -369,6 +448,18 @@
                         }
                 if (!any) sb.Append(" none");
                 sb.Append('\n');
+                // Only shown when there is one, since most units never resist anything.
+                if (e != null && e.ResistFlags != 0)
+                {
+                    sb.Append("  resists:");
+                    for (int s = 1; s < Count; s++)
+                    {
+                        if (!e.Resists((State)s)) continue;
+                        sb.Append(' ').Append(((State)s).ToString()).Append(" (")
+                          .Append(Mathf.Max(0f, e.ResistUntil[s] - Time.time).ToString("0.0")).Append(" s)");
+                    }
+                    sb.Append('\n');
+                }
                 sb.Append("  timeline: "); MC_Timeline.Describe(picked, sb); sb.Append('\n');
                 sb.Append("  pose: "); MC_Pose.Describe(picked, sb);
             }
@@ -413,6 +504,12 @@
             public readonly float[] Until = new float[Count];
             /// <summary>Time.time at which each state started (airborne uses this to land early).</summary>
             public readonly float[] Since = new float[Count];
+            /// <summary>One flag per state: bit i set means <see cref="State"/> i is refused.</summary>
+            public int ResistFlags;
+            /// <summary>Whether the unit refuses a state, the same mask test as <see cref="Has"/>.</summary>
+            public bool Resists(State s) { return ((ResistFlags & (1 << (int)s)) != 0); }
+            /// <summary>Time.time at which each resistance ends.</summary>
+            public readonly float[] ResistUntil = new float[Count];
             /// <summary>Remaining posture.</summary>
             public float Posture = PostureMax;
             /// <summary>List bookkeeping: is this unit in the driver's list.</summary>
